PNG images stored as 8-bit grayscale, with or without alpha, are never embedded, so a black-and-white logo or signature is missing from the PDF. Such images should appear like color PNGs do, with transparency blended onto white. Palette PNGs and other bit depths stay unsupported.

The PNG path only lets color types 2 and 6 through; everything else returns null at the `colorType` check. PNG also defines type 0 (gray) and type 4 (gray plus alpha), which image tools commonly write for monochrome artwork. An 8-bit file of either type passes the `width`, `height` and `bitDepth` check and is then dropped. `TemplatePdf` gets its bytes through `ImageEmbed`, so a gray logo there probably just disappears.

The size calculation already works from `channels`, so gray mainly needs the right count: 1 for type 0 and 2 for type 4. For the pixels I write the gray value three times into the existing `rgb` buffer. The alternative is `/DeviceGray` output, which would give a smaller stream, but it would need a second buffer layout and a different color space in the result. Staying with RGB keeps this to the type check and the pixel loop.

Expanding gray has one consequence. With 3 or 4 channels, `expected` is always larger than the RGB buffer, but with 1 or 2 channels the buffer can be larger than `expected`, and `width * height * 3` could overflow an int. I therefore limit the pixel count to `Array.MaxLength / 3` up front. This rejects no color image that could have been converted, because its row data would exceed `Array.MaxLength` as well.

A 100×50 type 0 image returns null today; with the change `expected` is 50 × (100 + 1) = 5050 bytes, and a gray value of 200 becomes 200, 200, 200. In a type 4 image, gray 100 at alpha 128 becomes 177 in all three channels, and alpha 0 gives 255, which is white. Tests should pin these values down, and should also check that a palette image (type 3) and a 16-bit gray image still return null and that type 2 and type 6 images keep their present output.

@@ -160,10 +160,12 @@
         }
 
         if (width <= 0 || height <= 0 || bitDepth != 8) return null;
-        if (colorType is not (2 or 6)) return null;          // Palette/Gray-PNG nicht unterstützt
-
-        // Color type 6 carries an alpha byte per pixel, so it has 4 channels; type 2 has 3.
-        var channels = colorType == 6 ? 4 : 3;
+        if (colorType is not (0 or 2 or 4 or 6)) return null; // Palette-PNG nicht unterstützt
+
+        // Gray (0) has 1 channel, gray with alpha (4) has 2, RGB (2) has 3 and RGBA (6) has 4.
+        var channels = colorType switch { 0 => 1, 4 => 2, 6 => 4, _ => 3 };
+        // Gray grows when expanded to RGB, so the RGB buffer needs its own size limit.
+        if ((long)width * height > Array.MaxLength / 3) return null;
         // Jede Zeile: 1 Filterbyte + width * channels Bytes
         var expected = (long)height * ((long)width * channels + 1);
         // The exact inflated size is known in advance. For example, 100×50 RGB gives 50 × (300 +
@@ -196,7 +198,20 @@
         for (var px = 0; px < width * height; px++)
         {
             var s = px * channels;
-            if (channels == 4)
+            if (channels <= 2)
+            {
+                // Gray: one value, blended onto white if alpha follows, fills all three channels.
+                var v = unfiltered[s];
+                if (channels == 2)
+                {
+                    var a = unfiltered[s + 1] / 255.0;
+                    v = (byte)(v * a + 255 * (1 - a));
+                }
+                rgb[o++] = v;
+                rgb[o++] = v;
+                rgb[o++] = v;
+            }
+            else if (channels == 4)
             {
                 // Blends with a = alpha/255. For example, red 200 at alpha 128: 200·0.502 +
                 // 255·0.498 ≈ 227.4, which the cast truncates to 227.
